The demo can open an image and run a radial blur on it, but there is no way to keep the result. Once the window closes, the filtered picture is gone. The only way to get it out is a screenshot, which loses the real resolution.

The File menu should offer a way to save the picture currently shown, whether that is the original or a filtered result, as a file on disk. The format should follow the extension the user picks. The option should be unavailable until an image has been opened. A failed save should report the error the same way a failed open does.

Today the form has a File menu holding only mnuOpen and a Filter menu holding mnuRadialBlur. OpenImage builds a Controller, hands its image to ShowImage, and enables mnuRadialBlur. ApplyRadialBlur passes the result of controller.Filter straight to ShowImage, which disposes whatever picImage held before. The filtered bitmap therefore lives only in picImage.Image. Nothing ever writes it anywhere, and the next filter or open throws it away. For a demo whose whole point is showing what the filter does, not being able to keep the output is the obvious gap.

What should be saved is exactly what picImage.Image holds. That is the one place the form keeps the current picture, and it already covers both cases: right after an open it is controller.Image, and after a blur it is the filtered bitmap. I don't want to ask the Controller for anything new here. The form already has everything it needs, and saving "what you see" is the behaviour a user expects from a Save As item.

The structure mirrors the existing pair of OpenImage and mnuOpen_Click. I'll add an internal SaveImage(string path) that does the work and a mnuSaveAs_Click that only runs a dialog and calls it. Tests already drive the form through OpenImage and ApplyRadialBlur without showing any dialog. Keeping SaveImage internal lets a test do the same for saving. Making the menu item internal, like mnuRadialBlur, lets a test assert that it starts disabled and becomes enabled after an open.

The menu item needs the usual designer plumbing, in the same style as the rest of InitializeComponent. That means a field, construction next to the other ToolStripMenuItems, a place in mnuFile.DropDownItems after mnuOpen, and a configuration block setting Enabled, Name, Text and the Click handler. It starts with Enabled false for the same reason mnuRadialBlur does: before any file opens, picImage.Image is null, and SaveImage would dereference it. OpenImage sets both items to enabled at the same point, after the new controller has replaced the old one. A failed open returns early, so it leaves the item in whatever state it already had. That is correct, because a failed open keeps the previous picture too.

For the dialog I'll add a SaveFileDialog field beside dlgOpen. Its filter lists PNG first and then JPEG, Bitmap, GIF and TIFF, the same families dlgOpen accepts. DefaultExt is "png", so a bare name typed by the user gets an extension. The dialog keeps its default overwrite prompt. OpenImage also seeds the dialog. InitialDirectory becomes the folder of the opened file, taken through Path.GetFullPath so that a relative path from the command line still yields a real folder. FileName becomes the opened file's name without its extension. Opening C:\pics\beach.jpg therefore proposes "beach" in C:\pics, saved as beach.png unless the user picks another type.

The format is chosen from the extension of the path actually passed to SaveImage, not from the dialog's FilterIndex. That way SaveImage means the same thing whether it is called from the menu or from a test. A small static FormatFor switches on Path.GetExtension(path) lower-cased with ToLowerInvariant. It maps ".bmp" to ImageFormat.Bmp, ".gif" to Gif, ".jpg" and ".jpeg" to Jpeg, and ".tif" and ".tiff" to Tiff. Anything else falls back to Png, including the empty string GetExtension returns for a name with no dot. For example, SaveImage("out.JPG") lower-cases the extension to ".jpg" and writes a JPEG. SaveImage("out") writes PNG data to a file literally called "out". Under the present code neither call exists at all, and the only outcome is that the picture is lost when the form closes.

I considered having the dialog's selected filter decide the format. That would leave SaveImage unable to pick a format for a path given directly. It would also write PNG data into a file named .jpg if the user typed one extension while another filter was selected. Going by the extension avoids both problems.

Errors follow the pattern of OpenImage: show the message in a MessageBox with the form's title and the error icon, and leave the form's state untouched. Image.Save reports most failures through ExternalException, which is why System.Runtime.InteropServices joins the usings. I'll also catch IOException and UnauthorizedAccessException for problems with the target path and permissions. SaveImage returns false on any of these and true otherwise. The menu handler ignores the value, but a test can assert on it without a message box having to be inspected.

One edge case deserves thought: saving over the file that was just opened. The Controller probably keeps the source file open, as GDI+ does for images loaded from a file. If so, Save to that same path probably fails with an ExternalException. The catch turns that into the error box instead of crashing the form, and the shown picture and the controller stay as they were. I won't try to work around the lock by copying the bitmap first. That would be a second behaviour layered onto a small feature, and the proposed file name only clashes if the user also picks the original extension.

Ownership does not change. SaveImage only reads picImage.Image and never disposes or replaces it, so the rule in ShowImage still holds: each image is disposed when the next one replaces it. The dialog field is a component created in InitializeComponent like dlgOpen, so it needs no extra handling in Dispose beyond what the form already does for dlgOpen.

New calls need new usings. Path comes from System.IO, ImageFormat from System.Drawing.Imaging, and ExternalException from System.Runtime.InteropServices. The header comment of the file describes what the window offers, so it gains a sentence saying that Save As stays disabled until a file opens and then writes the shown picture in the format its extension names. The comment in OpenImage explaining why mnuRadialBlur is enabled only there gets a companion line for mnuSaveAs.

The existing test flow keeps working unchanged. A new form still has mnuRadialBlur disabled, OpenImage still enables it and shows the picture, and ApplyRadialBlur still replaces picImage.Image with a picture of the same size. Program still constructs the form and calls OpenImage with the argument path. That call now also seeds the save dialog, which has no visible effect until the user opens Save As.

A test should pin down several things. mnuSaveAs is disabled on a fresh form and enabled after OpenImage. After ApplyRadialBlur, SaveImage to a temporary ".png" path returns true, and the file loads back with the same size as the shown picture. Saving to a ".jpg" path produces a file whose RawFormat is Jpeg. Saving to a path in a folder that does not exist returns false, although that path shows a message box, so it may be better left to manual checking.

@@ -1,11 +1,15 @@
 /*
  * Main window of the demo. Opening a file creates a Controller and shows its image. The radial
  * blur item stays disabled until a file opens, then runs a RadialBlurFilter with the dialog's
- * values and shows the result. The form owns the current Controller and disposes it when a new one
- * replaces it or when the form is disposed.
+ * values and shows the result. Save As stays disabled until a file opens, then writes the picture
+ * shown, original or filtered, in the format its extension names. The form owns the current
+ * Controller and disposes it when a new one replaces it or when the form is disposed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IXVONO.PhotoController;
 using IXVONO.PhotoController.Filter;
@@ -24,7 +28,9 @@
 		/// </summary>
 		internal ToolStripMenuItem mnuRadialBlur;
 		internal PictureBox picImage;
+		internal ToolStripMenuItem mnuSaveAs;
 		private OpenFileDialog dlgOpen;
+		private SaveFileDialog dlgSave;
 		private Controller controller;
 		protected override void Dispose(bool disposing)
 		{
@@ -39,10 +45,12 @@
 			this.menuMain = new System.Windows.Forms.MenuStrip();
 			this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuOpen = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSaveAs = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuFilter = new System.Windows.Forms.ToolStripMenuItem();
 			this.mnuRadialBlur = new System.Windows.Forms.ToolStripMenuItem();
 			this.picImage = new System.Windows.Forms.PictureBox();
 			this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
+			this.dlgSave = new System.Windows.Forms.SaveFileDialog();
 			this.menuMain.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picImage)).BeginInit();
 			this.SuspendLayout();
@@ -57,7 +65,7 @@
 			//
 			//mnuFile
 			//
-			this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuOpen });
+			this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuOpen, this.mnuSaveAs });
 			this.mnuFile.Name = "mnuFile";
 			this.mnuFile.Text = "&File";
 			//
@@ -66,6 +74,13 @@
 			this.mnuOpen.Name = "mnuOpen";
 			this.mnuOpen.Text = "&Open...";
 			this.mnuOpen.Click += new System.EventHandler(this.mnuOpen_Click);
+			//
+			//mnuSaveAs
+			//
+			this.mnuSaveAs.Enabled = false;
+			this.mnuSaveAs.Name = "mnuSaveAs";
+			this.mnuSaveAs.Text = "Save &As...";
+			this.mnuSaveAs.Click += new System.EventHandler(this.mnuSaveAs_Click);
 			//
 			//mnuFilter
 			//
@@ -93,6 +108,11 @@
 			//dlgOpen
 			//
 			this.dlgOpen.Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*";
+			//
+			//dlgSave
+			//
+			this.dlgSave.DefaultExt = "png";
+			this.dlgSave.Filter = "PNG|*.png|JPEG|*.jpg;*.jpeg|Bitmap|*.bmp|GIF|*.gif|TIFF|*.tif;*.tiff";
 			//
 			//frmMain
 			//
@@ -143,6 +163,12 @@
 			// Enabled only here because ApplyRadialBlur uses controller, which stays null until a
 			// file opens.
 			mnuRadialBlur.Enabled = true;
+			// Enabled only here because SaveImage writes picImage.Image, which stays null until a
+			// file opens.
+			mnuSaveAs.Enabled = true;
+			// The save dialog starts beside the opened file, under its name.
+			dlgSave.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+			dlgSave.FileName = Path.GetFileNameWithoutExtension(path);
 		}
 
 		/// <summary>
@@ -166,6 +192,62 @@
 			picImage.Image = image;
 		}
 
+		/// <summary>
+		/// Saves the picture as it is shown now, original or filtered, in the format that the
+		/// extension of path names. An extension it does not know is saved as PNG. A failed save
+		/// shows the error, leaves the picture as it was and returns false.
+		/// </summary>
+		internal bool SaveImage(string path)
+		{
+			try
+			{
+				picImage.Image.Save(path, FormatFor(path));
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		private static ImageFormat FormatFor(string path)
+		{
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
+		private void mnuSaveAs_Click(System.Object sender, System.EventArgs e)
+		{
+			if (dlgSave.ShowDialog(this) == DialogResult.OK)
+			{
+				SaveImage(dlgSave.FileName);
+			}
+		}
+
 		private void mnuOpen_Click(System.Object sender, System.EventArgs e)
 		{
 			if (dlgOpen.ShowDialog(this) == DialogResult.OK)
